The conversion grid on the unit page repeats its own redraw steps. The update handler spells out leaving edit mode and rebinding three times, once per outcome, and writes the same failure message twice. The edit and cancel handlers pair the same two steps again, and three other places each hand a data set to the grid and redraw it by hand. A missed step in any copy leaves the grid stale or stuck in edit mode. Each of these steps should be stated once, with messages, results and the order of work on the page unchanged.

The weak spot is DgUnit_UpdateCommand. It has three ways out: the text in the box is not an integer, the update succeeds, or the update returns something other than 0. Each way out sets EditItemIndex to -1 and calls ReallyBind, so the closing steps stand there three times. The two failing exits also write exactly the same script, the one that says the change failed and then goes back one step in the history.

The same pair of steps turns up in the neighbouring handlers. DgUnit_CancelCommand sets the index to -1 and rebinds, and DgUnit_EditCommand sets it to the clicked row and rebinds. The comment in the latter gives the reason for the pairing: the row must be redrawn with or without its text box. That rule holds for all five occurrences, but it is written beside only one of them, and nothing ties the others to it.

One level lower there is a second repeated pair. The first load of the page, ReallyBind, and the method that appends buffered rows to a data set all finish by assigning ConnDs and calling BindGrid. The data sets are built differently, but the hand-over is identical. Assigning without binding would presumably leave the old rows on screen, and binding without assigning would presumably draw from whatever the grid already holds, so these two lines belong together as well.

I want two small private methods. SetEditRow takes a row index, stores it in EditItemIndex and calls ReallyBind; passing -1 means no row is being edited, which is the value the handlers already use. ShowConversions takes a data set, gives it to the grid and redraws. The explanation about the text box moves to SetEditRow, where it covers every use instead of a single handler.

With those in place the update handler can become a straight line. A boolean starts as false and becomes true only when the text parses and Update returns 0. After that there is one success message, one failure message and one call to SetEditRow(-1) at the end. The early return disappears, because a parse failure is just another way for the boolean to stay false.

Take a row whose box holds 12. Today TryParse gives 12, the string Nums=12 goes to Update, and if that returns 0 the handler sets R to ok, writes the success alert, clears the edit index and rebinds. Under the new lines TryParse gives 12 again, Update receives the same Nums=12, the boolean becomes true, and the same four things happen in the same order. If Update returns any other value, both forms write the failure alert, leave R alone, clear the index and rebind.

Now take a box holding 1.5. TryParse refuses it, so today the handler writes the failure script, clears the index, rebinds and returns before any TCompBase is created. In the new form the body of the if is skipped, so again no TCompBase is created and Update is never called; the boolean is still false, the same failure script is written, and SetEditRow(-1) does the rest. An empty box goes the same way, since an empty string does not parse either. TryParse leaves iNums at 0 in these cases, but nothing reads it outside the guarded block, so a stray zero cannot reach the table.

I considered putting the closing steps in a finally block, which would also let the early return stay. That would alter what happens when Update throws: at present the exception leaves the handler with the edit index untouched and no rebind, whereas a finally would run another query while the exception is on its way out. A plain call at the end keeps the present behaviour, because an exception still skips it.

Merely replacing each pair with a call to a helper would be smaller, but it would leave three calls in the update handler and the duplicated failure script. The actual awkwardness there is that the outcome is decided in two places, and that only goes away when the outcome is worked out first and reported afterwards.

I also looked at merging the queries. The one run on first load and the one in ReallyBind select the same columns and differ only in the UnitID they filter on, so it is tempting. I leave them alone: each sits next to the mode it serves, and this work is about how the grid is redrawn, not about what it is given. For the same reason ShowConversions accepts a finished data set and knows nothing about where the rows come from.

Order matters in a couple of spots. In the update handler the alert is written before the rebind in all three exits today, and I keep that, so the response is assembled in the same sequence. In SetEditRow the index has to be stored before ReallyBind runs, as in the existing handlers; the other way round the grid would be drawn for the previous index. Both new methods are private, and the handlers keep their names and signatures, so whatever wires them to the grid is unaffected.

A test of this page should pin down the update handler's three outcomes: a value that parses with Update returning 0, a value that parses with a non-zero return, and text that does not parse. Each should end with EditItemIndex at -1 and exactly one rebind, with R set to ok only in the first, and the third should make no call to Update. Beyond that, clicking edit on row 2 should leave the index at 2, cancelling should bring it back to -1, and the first load should still draw the conversions stored under UnitID 0.

@@ -63,17 +63,13 @@
 
     private void DgUnit_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
     {
-        this.DgUnit.EditItemIndex = -1;
-        ReallyBind();
+        SetEditRow(-1);
         
     }
 
     private void DgUnit_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
     {
-        // Entering or leaving edit mode needs a rebind so the chosen row is redrawn with or
-        // without its text box.
-        this.DgUnit.EditItemIndex = e.Item.ItemIndex;
-        ReallyBind();
+        SetEditRow(e.Item.ItemIndex);
     }
 
     private void DgUnit_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -154,36 +150,27 @@
         string numsText = textBox1.Text.Trim().Replace("'", "''");
 
         int iNums;
-        // Text that does not parse as an integer is refused before any database call; both this
-        // path and the update below leave edit mode and rebind.
-        if (!int.TryParse(numsText, out iNums))
+        bool updated = false;
+        // Text that does not parse as an integer is refused before any database call.
+        if (int.TryParse(numsText, out iNums))
+        {
+            compBase = new TCompBase("tUnitConversion", "ConvID", convId);
+            // A return of 0 from Update is treated as success here and in the other handlers.
+            updated = compBase.Update("Nums=" + iNums) == 0;
+        }
+
+        if (updated)
+        {
+            R.Text = "ok";
+            Response.Write("<script language=javascript>alert('修改成功！');</script>");
+        }
+        else
         {
             Response.Write("<script language=javascript>alert('修改失败！');history.go(-1);</script>");
-            this.DgUnit.EditItemIndex = -1;
-            ReallyBind();
-            return;
-        }
-
-        string colNameValue = "Nums=" + iNums;
-
-        compBase = new TCompBase("tUnitConversion", "ConvID", convId);
-        // A return of 0 from Update is treated as success here and in the other handlers.
-        if (compBase.Update(colNameValue) == 0)
-        {
-
-            R.Text = "ok";
-
-            Response.Write("<script language=javascript>alert('修改成功！');</script>");
-            this.DgUnit.EditItemIndex = -1;
-            ReallyBind();
-        }
-        else
-        {
-            Response.Write("<script language=javascript>alert('修改失败！');history.go(-1);</script>");
-            this.DgUnit.EditItemIndex = -1;
-            ReallyBind();
-        
-        }
+        }
+
+        // The row leaves edit mode whether or not the update went through.
+        SetEditRow(-1);
        
             
     }
@@ -627,9 +614,7 @@
                 // before the buffered ones.
                 System.Data.DataSet objDataSet = DBClass.dataSetQuery("select b.Nums as Nums,a.UnitName as UnitName,b.ConvID as ConvID from tUnit a,tUnitConversion b where b.UnitID=0 and a.UnitID = b.ConvUnitID");
 
-                this.DgUnit.ConnDs = objDataSet;
-
-                this.DgUnit.BindGrid();
+                ShowConversions(objDataSet);
 
             }
 
@@ -650,8 +635,25 @@
 
         System.Data.DataSet objDataSet = DBClass.dataSetQuery("select b.Nums as Nums,a.UnitName as UnitName,b.ConvID as ConvID from tUnit a,tUnitConversion b where b.UnitID=" + EditID.Text + " and a.UnitID = b.ConvUnitID");
 
+        ShowConversions(objDataSet);
+    }
+
+    /// <summary>
+    /// Puts the given grid row into edit mode, or no row when itemIndex is -1. Entering or leaving
+    /// edit mode needs a rebind so the row is redrawn with or without its text box.
+    /// </summary>
+    private void SetEditRow(int itemIndex)
+    {
+        this.DgUnit.EditItemIndex = itemIndex;
+        ReallyBind();
+    }
+
+    /// <summary>
+    /// Hands a set of conversions to the grid and redraws it.
+    /// </summary>
+    private void ShowConversions(DataSet objDataSet)
+    {
         this.DgUnit.ConnDs = objDataSet;
-
         this.DgUnit.BindGrid();
     }
 
@@ -717,9 +719,7 @@
             objDataSet.Tables[0].Rows.Add(_RowItem);
         }
 
-        this.DgUnit.ConnDs = objDataSet;
-
-        this.DgUnit.BindGrid();
+        ShowConversions(objDataSet);
     }
 
 }
